The config tests leave several behaviours unchecked. The reset tests assume that changing every value worked. If a change were silently dropped, the reset comparison would still pass. Nothing shows that registering a section a second time keeps values the user already changed while refilling a missing key. IsKeyMine is only tried on a handful of keys. For both sections, nothing proves that an offline copy can reset and save every default back into the store. Cover these cases so the documented behaviour is tested for every key, not just a sample.

The tests follow one pattern. They register a section's defaults, change every value with SetOthers, reset, and compare the section's keys in the store with the registered defaults. The final comparison is only as strong as the step before it. SetOthers loops over the section's values and calls Store.Set with a flipped bool, an int raised by 2, or a string with "x" appended. The return value is never checked. If Store.Set ignored a key, or stored something equal to the old value, the reset would have nothing to undo, and Assert.Equal(defaults, Values(prefix)) would still pass. The test would prove nothing about ResetToDefaults for that key.

So the first gap is a check between "change every value" and "reset". I want a helper that takes the registered defaults and the prefix. It reads the section again and asserts two things. The key set is the same, so nothing was added or lost. Every key's current value differs from its default. I am not changing SetOthers itself, because its job is to perturb the values, and a separate assertion states the precondition more clearly. I call the helper in both existing reset tests, right after SetOthers, and in the new tests that reuse the pattern. The header comment describes the recurring pattern, so it gains a sentence about this check.

Two examples show what the helper compares. For the playlist section, SmartPlaylistGroupBy starts at 0, so SetOthers stores 2. AppendToBottom starts true and becomes false. CurrentPlaylistMp starts as "" and becomes "x". The helper asserts 0 against 2, true against false and "" against "x", and all of them differ. Today the same keys reach the reset without any of this being asserted. If one of those Set calls had been swallowed, the later equality with defaults would still hold, and the test would be blind to it.

For the key sets I compare the ordered keys of the defaults with the ordered keys of the current section. Values builds a fresh dictionary on each call, so the order of its keys is not something to rely on. I sort both sides with an ordinal comparer. The value check indexes current by each default key, which is safe once the key sets are known to be equal.

The second gap concerns the comment on RegisteredDefaults, which says that Register keeps existing values. No test checks that. A new test registers the media manager section, records how many keys it has, and then changes ShowGenres through Instance and TopRowHeight and ArtistDisplayMode through Store.Set. These are the same setters the first test already uses. It also sets PrimaryDevice to "dev" and then removes that key from the store's dictionary. A second RegisterConfigValues on a fresh instance must leave ShowGenres true, TopRowHeight "3*" and ArtistDisplayMode Text. It must restore PrimaryDevice to its default "", the default the offline test already relies on. The key count must be the same as before. This pins down both halves of the behaviour: existing values survive, and missing keys come back with their defaults.

I compare the key count with the count measured in the same test, not with a literal 30. Other tests run in the same process against the shared store. The count assertion in the defaults test already pins the number. This test only needs re-registration to add nothing new.

The third gap is IsKeyMine. The current test checks key_ShowGenres, one invented lowercase key, another section's key, "" and null. The playlist test checks two keys of its own and one key of the media section. A new test registers both sections and walks every key found under each prefix. Each key must be accepted by its own section, also in lowercase, since the existing comment says case does not matter. The other section must reject it. I first assert that both key lists are non-empty, so the loops cannot pass by running zero times.

Values filters with a case-sensitive StartsWith, so I pass the prefixes exactly as the other tests do, "USER.MediaManager." and "USER.Playlist.". The lowercase form is only given to IsKeyMine, never to Values.

The fourth gap is the offline path taken as a whole. The offline tests reset a copy and save it, but they check only a few properties afterwards. In the media test those are ShareId, PrimaryDevice, MaeViewDisplayType and ShowAlbums. The comments claim that SaveToConfig writes every value in the copy. If that holds, a copy built from a store full of changed values, then reset and saved, must leave the store equal to the registered defaults key for key. I add this test for the media manager section. It takes the defaults through RegisteredDefaults, runs SetOthers and the new helper, and records the changed snapshot. It builds a copy and checks that the copy saw the changes: PrimaryDevice reads "x", because the default "" gets "x" appended. It resets the copy and asserts that the store still equals the changed snapshot, since the reset only touches the copy. Then it saves and compares the store with the defaults.

The same test for the playlist section goes at the end of the file. It uses CurrentPlaylist as the proof that the copy was taken after the changes, "" becoming "x". Registration goes through the method group on a fresh PlaylistConfig, as the existing playlist test does, so RegisteredDefaults clears the keys before the call runs.

One edge case is a null default. SetOthers turns null into "x", so the helper compares null with "x", and Assert.NotEqual handles that. A second is that the values are boxed. Dictionary equality and Assert.NotEqual on objects fall back to Equals, so a boxed 0 against a boxed 2 compares by value. An enum stored as an int also compares as an int, which matches the earlier comment that enum values are stored as ints.

Another option would be to snapshot the whole store in a constructor and restore it afterwards, to isolate the tests from one another. TestHost probably already owns the lifetime of the shared state, though, and the new tests avoid the problem differently. Each one starts from RegisteredDefaults or from its own measurements, so the order in which tests run does not matter.

Nothing existing is loosened. Every current assertion stays. The two existing reset tests gain the stronger precondition, and each new test only adds checks on behaviour the comments already describe. The helper and the new tests use nothing beyond what the file already calls: Values, All, Store, Instance, the section keys and the public config members. The only library additions are LINQ's OrderBy with StringComparer.Ordinal and ToLowerInvariant, which are covered by the existing System.Linq import and the fully qualified System name.

@@ -1,8 +1,9 @@
 /*
  * Tests drive MediaManagerConfig and PlaylistConfig against the shared Config store. They read the
  * store's private values dictionary by reflection, so a section's keys can be listed, removed and
- * compared. The recurring pattern is: register a section's defaults, change every value, reset,
- * and compare the result with the registered defaults. A config obtained through Instance reads
+ * compared. The recurring pattern is: register a section's defaults, change every value, check
+ * that every value really left its default, reset, and compare the result with the registered
+ * defaults. The check keeps a reset that undoes nothing from passing. A config obtained through Instance reads
  * and writes the store directly. A config built with new works on a copy taken when it is
  * constructed, until SaveToConfig writes all of the copy's values back.
  */
@@ -57,6 +58,16 @@
         }
     }
 
+    // A reset comparison only means something if every value has left its default first. The key
+    // sets must match as well, so that no key was added or lost on the way.
+    static void AssertAllDiffer(Dictionary<string, object> defaults, string prefix)
+    {
+        var current = Values(prefix);
+        Assert.Equal(defaults.Keys.OrderBy(k => k, System.StringComparer.Ordinal), current.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+        foreach (var p in defaults)
+            Assert.NotEqual(p.Value, current[p.Key]);
+    }
+
     [Fact]
     public void MediaManagerConfig_RegisterThenInstanceReadsAndWritesStore()
     {
@@ -83,9 +94,30 @@
         Assert.Equal(("*", "2*", ""), (Instance.TopRowHeight, Instance.BottomRowHeight, Instance.Devices));
 
         SetOthers("USER.MediaManager.");
+        AssertAllDiffer(defaults, "USER.MediaManager.");
         // ResetToDefaults must restore exactly what registration wrote, key for key.
         Instance.ResetToDefaults();
         Assert.Equal(defaults, Values("USER.MediaManager."));
+    }
+
+    [Fact]
+    public void MediaManagerConfig_RegisterAgainKeepsValuesAndRefillsMissingKeys()
+    {
+        new MediaManagerConfig().RegisterConfigValues();
+        var count = Values("USER.MediaManager.").Count;
+        Instance.ShowGenres = true;
+        Store.Set(key_TopRowHeight, "3*");
+        Store.Set(key_ArtistDisplayMode, (int)ArtistDisplayModes.Text);
+        Store.Set(key_PrimaryDevice, "dev");
+        All.Remove(key_PrimaryDevice);
+        // A second registration keeps every existing value and only writes the default of a key
+        // that is missing from the store.
+        new MediaManagerConfig().RegisterConfigValues();
+        Assert.Equal(count, Values("USER.MediaManager.").Count);
+        Assert.True(Instance.ShowGenres);
+        Assert.Equal("3*", Instance.TopRowHeight);
+        Assert.Equal(ArtistDisplayModes.Text, Instance.ArtistDisplayMode);
+        Assert.Equal("", Instance.PrimaryDevice);
     }
 
     [Fact]
@@ -115,6 +147,23 @@
         Assert.Equal("", Instance.PrimaryDevice);
         Assert.Equal(MaeViewDisplayTypes.RichList, Instance.MaeViewDisplayType);
         Assert.False(Instance.ShowAlbums);
+    }
+
+    [Fact]
+    public void MediaManagerConfig_OfflineResetAndSaveRestoresEveryDefault()
+    {
+        var defaults = RegisteredDefaults("USER.MediaManager.", () => new MediaManagerConfig().RegisterConfigValues());
+        SetOthers("USER.MediaManager.");
+        AssertAllDiffer(defaults, "USER.MediaManager.");
+        var changed = Values("USER.MediaManager.");
+        var offline = new MediaManagerConfig();
+        // The copy was taken after the changes, so it holds them until it is reset.
+        Assert.Equal("x", offline.PrimaryDevice);
+        offline.ResetToDefaults();
+        // The reset only touched the copy, so the store still holds every changed value.
+        Assert.Equal(changed, Values("USER.MediaManager."));
+        offline.SaveToConfig();
+        Assert.Equal(defaults, Values("USER.MediaManager."));
     }
 
     [Fact]
@@ -134,6 +183,32 @@
     }
 
     [Fact]
+    public void IsKeyMine_EveryRegisteredKeyBelongsToItsOwnSectionOnly()
+    {
+        var media = new MediaManagerConfig();
+        var playlist = new PlaylistConfig();
+        media.RegisterConfigValues();
+        playlist.RegisterConfigValues();
+        var mediaKeys = Values("USER.MediaManager.").Keys.ToList();
+        var playlistKeys = Values("USER.Playlist.").Keys.ToList();
+        // Both lists must be non-empty, otherwise the loops below would prove nothing.
+        Assert.NotEmpty(mediaKeys);
+        Assert.NotEmpty(playlistKeys);
+        foreach (var key in mediaKeys)
+        {
+            Assert.True(media.IsKeyMine(key));
+            Assert.True(media.IsKeyMine(key.ToLowerInvariant()));
+            Assert.False(playlist.IsKeyMine(key));
+        }
+        foreach (var key in playlistKeys)
+        {
+            Assert.True(playlist.IsKeyMine(key));
+            Assert.True(playlist.IsKeyMine(key.ToLowerInvariant()));
+            Assert.False(media.IsKeyMine(key));
+        }
+    }
+
+    [Fact]
     public void PlaylistConfig_RegisterOnlineOfflineResetAndIsKeyMine()
     {
         var config = new PlaylistConfig();
@@ -163,7 +238,25 @@
         Assert.Equal(("r", "", 0), (online.RecentPlaylists, online.CurrentPlaylist, online.SmartPlaylistGroupBy));
 
         SetOthers("USER.Playlist.");
+        AssertAllDiffer(defaults, "USER.Playlist.");
         online.ResetToDefaults();
         Assert.Equal(defaults, Values("USER.Playlist."));
     }
+
+    [Fact]
+    public void PlaylistConfig_OfflineResetAndSaveRestoresEveryDefault()
+    {
+        var defaults = RegisteredDefaults("USER.Playlist.", new PlaylistConfig().RegisterConfigValues);
+        SetOthers("USER.Playlist.");
+        AssertAllDiffer(defaults, "USER.Playlist.");
+        var changed = Values("USER.Playlist.");
+        var offline = new PlaylistConfig();
+        // The copy was taken after the changes, so it holds them until it is reset.
+        Assert.Equal("x", offline.CurrentPlaylist);
+        offline.ResetToDefaults();
+        // The reset only touched the copy, so the store still holds every changed value.
+        Assert.Equal(changed, Values("USER.Playlist."));
+        offline.SaveToConfig();
+        Assert.Equal(defaults, Values("USER.Playlist."));
+    }
 }
